A deployment configuration entry hands out its extra XML attributes only as one whole collection. To read a single vendor attribute, a caller has to search that collection by local name and namespace. To change one, the caller has to create an attribute node and put it into the collection.

Callers should be able to read, set and remove one extra attribute on an entry by local name and namespace. Other attributes must keep their values and order, and an existing attribute must keep its prefix. Changing an entry must not alter the schema object it was read from. The existing whole-collection access must keep working.

The view treats its extra attributes as a single opaque value. PopulateFromSchemaObject casts the schema's array into an XmlAttributeCollection and stores it in _anyAttr, and the AnyAttr property passes that collection in and out. The header comment says the same: this class keeps its own attribute collection and converts it with explicit casts. Nothing on the class answers the question a caller usually has, which is what value one particular attribute holds on this entry.

The awkwardness is largest on the write side. An XML attribute node cannot simply be constructed; it has to come from a document. So a caller who wants one vendor flag on a configuration needs a document, a node with the right namespace, and a way to get that node into the collection. A caller changing an existing flag is tempted to write to the node already there, and that node probably still belongs to the schema object the view was filled from, because the cast most likely carries the references over.

I want three operations on the entry itself: GetAnyAttrValue, SetAnyAttrValue and RemoveAnyAttr. Each takes a local name and a namespace, because that pair is what identifies an attribute in XML. The prefix is only spelling, so I do not match on it. A null namespace counts as the empty one, since a node without a namespace reports an empty string and callers should not have to know that.

I choose methods over an indexer. An indexer is a property, and views like this are probably listed or formatted by their properties somewhere, so a new one could turn up in places that expect only the schema fields. Methods leave the set of properties exactly as it is. I also considered adding lookup to XmlAttributeCollection, but that type is shared with whatever else uses it, and the need here belongs to an entry that owns its collection directly.

Internally, all three start from a fresh list made by casting AnyAttr to the schema's attribute array. That is the conversion the class already relies on, so I need no assumption about which members the collection type has. If the cast gives null, the list is simply empty. I deliberately keep no index of names beside the collection: callers can still assign AnyAttr whenever they like, and a cached index would then be wrong. Extra attributes on such an entry are few, so a linear search is fine.

For an attribute that already exists, setting clones the node, puts the clone at the same position and gives the clone the new value. Cloning keeps the prefix and the namespace, and the old node is never written to. Take an entry read with one attribute, prefix x, local name tier, namespace urn:example:a, value gold. Today the class offers only the collection holding that node. With the new members, GetAnyAttrValue("tier", "urn:example:a") returns gold. After SetAnyAttrValue with silver, the same call returns silver, the node in the view still has prefix x, and the node the schema object holds still says gold.

For a name that is not there yet, the node comes from a new XmlDocument and goes at the end of the list. One trap sits here. CreateAttribute with two arguments takes a qualified name, so a string such as x:tier would be split and stored with local name tier. A later lookup for x:tier would miss it, and each further set would append another copy. Running the name through XmlConvert.VerifyNCName refuses the colon before anything is stored. It also rejects a null name, while reading or removing with a null name just finds nothing.

Since reading returns null for a missing attribute, I let setting null mean removal. A caller can then copy a value from one entry to another without a special case for absence. An empty string remains a real value and is stored as one. RemoveAnyAttr says whether it found anything, and when it did not, it leaves the collection object untouched, so a pointless removal has no side effect.

A second example covers an entry built with the parameterless constructor. Its collection has never been assigned, so the list starts empty. Setting tier with a null namespace to gold gives a collection with one unprefixed node, and reading it back with either null or an empty namespace returns gold. Setting it to null afterwards takes the node out again and leaves a collection made from an empty array. I prefer that over assigning null, because an array without elements should contribute no attributes when serialized, and the removal path needs no extra branch.

One consequence deserves a comment in the code. Because a change assigns a new collection instead of modifying the current one, a reference to AnyAttr taken earlier does not follow a later set or remove. Modifying in place would avoid that, but it would also reach anyone else holding the same collection, which is the kind of sharing I am trying to avoid. So the field, the property and the place where the nodes arrive each get a short remark on this.

Nothing existing changes meaning. The AnyAttr getter and setter stay as they are, as does the cast that fills the field. OvfDeploymentOptionSection builds its configuration array through ConvertFromSchemaObject and then works with whole entries, so it needs no adjustment. Changed attributes reach the schema object by the ordinary conversion, because the new members write through the same property.

Tests should pin the behaviour with several attributes on one entry: changing the middle one keeps the order and the neighbours' values, and two attributes that share a local name but differ in namespace stay separate. They should also check that the source schema object keeps its old value after a set, that the prefix survives, that a name with a colon is refused without altering the entry, and that removing an absent attribute returns false. Converting a changed entry to its schema object should then show the new value in the array.

@@ -3,7 +3,8 @@
  * default, extra XML attributes, and localized label and description messages. Unlike the
  * extensible views, it keeps its own attribute collection and converts it from and to the schema's
  * attribute array with explicit casts. PopulateFromSchemaObject and GetSchemaObject mirror each
- * other field for field.
+ * other field for field. GetAnyAttrValue, SetAnyAttrValue and RemoveAnyAttr work on a single
+ * extra attribute, found by local name and namespace.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -12,6 +13,7 @@
     {
         private string _id;
         private bool _default;
+        // The by-name members never modify this collection; they assign a new one.
         private XmlAttributeCollection _anyAttr;
         private OvfMsg _label;
         private OvfMsg _description;
@@ -33,6 +35,8 @@
             // a plain bool and is always copied.
             _default = schemaObject.@default;
 
+            // The attribute nodes may still belong to the schema object, so SetAnyAttrValue
+            // replaces a node and does not write to it.
             _anyAttr = (XmlAttributeCollection)schemaObject.AnyAttr;
 
             // Label and Description each become an OvfMsg view; GetSchemaObject turns them back
@@ -64,6 +68,8 @@
 
 
         // AnyAttr
+        // The whole collection. SetAnyAttrValue and RemoveAnyAttr replace it, so a reference taken
+        // earlier does not follow their changes.
         public XmlAttributeCollection AnyAttr
         {
             set { _anyAttr = value; }
@@ -84,6 +90,63 @@
         {
             set { _description = value; }
             get { return _description; }
+        }
+
+
+        // Returns the value of one extra attribute, or null when the entry does not carry it.
+        // Here and below, a null namespace means the same as an empty one.
+        public string GetAnyAttrValue(string localName, string namespaceUri)
+        {
+            var attributes = CopyAnyAttr();
+            int index = IndexOfAnyAttr(attributes, localName, namespaceUri);
+            return index < 0 ? null : attributes[index].Value;
+        }
+
+
+        // Sets the value of one extra attribute. An existing attribute keeps its position and
+        // prefix, a new one goes to the end, and a null value removes the attribute.
+        public void SetAnyAttrValue(string localName, string namespaceUri, string value)
+        {
+            if (value == null)
+            {
+                RemoveAnyAttr(localName, namespaceUri);
+                return;
+            }
+
+            var attributes = CopyAnyAttr();
+            int index = IndexOfAnyAttr(attributes, localName, namespaceUri);
+            System.Xml.XmlAttribute attribute;
+            if (index < 0)
+            {
+                // CreateAttribute would split a prefixed name and store another local name.
+                System.Xml.XmlConvert.VerifyNCName(localName);
+                attribute = new System.Xml.XmlDocument().CreateAttribute(localName, namespaceUri ?? string.Empty);
+                attributes.Add(attribute);
+            }
+            else
+            {
+                attribute = (System.Xml.XmlAttribute)attributes[index].CloneNode(true);
+                attributes[index] = attribute;
+            }
+
+            attribute.Value = value;
+            AnyAttr = (XmlAttributeCollection)attributes.ToArray();
+        }
+
+
+        // Removes one extra attribute. Returns false when the entry does not carry it.
+        public bool RemoveAnyAttr(string localName, string namespaceUri)
+        {
+            var attributes = CopyAnyAttr();
+            int index = IndexOfAnyAttr(attributes, localName, namespaceUri);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            attributes.RemoveAt(index);
+            AnyAttr = (XmlAttributeCollection)attributes.ToArray();
+            return true;
         }
 
 
@@ -109,5 +172,19 @@
 
             return result;
         }
+
+
+        // A new list of the current extra attributes, empty when there are none.
+        private System.Collections.Generic.List<System.Xml.XmlAttribute> CopyAnyAttr()
+        {
+            return new System.Collections.Generic.List<System.Xml.XmlAttribute>(
+                (System.Xml.XmlAttribute[])AnyAttr ?? new System.Xml.XmlAttribute[0]);
+        }
+
+        private static int IndexOfAnyAttr(System.Collections.Generic.List<System.Xml.XmlAttribute> attributes, string localName, string namespaceUri)
+        {
+            string uri = namespaceUri ?? string.Empty;
+            return attributes.FindIndex(a => a.LocalName == localName && a.NamespaceURI == uri);
+        }
     }
 }
